The two string-id price lookups, GetPrice and GetFakePrice, each repeat the same checks on the store controller, product collection, product and metadata before reading a price. Both should share one lookup, so the rules for when a price is "available" cannot drift apart, with every result left as it is.

Both GetPrice(string) and GetFakePrice(string) start from an empty result. They check that m_StoreController and its products are non-null, look the product up with WithID, check the product and its metadata, and only then read localizedPriceString or localizedPrice. The nesting and the mutable result variable hide a simple rule: no metadata means an empty string. Writing that lookup twice invites the two methods to drift, for example if one later tightens its guard and the other does not.

I want one private static helper that returns the product's ProductMetadata, or null when the controller, the product collection, the product or its metadata is missing. It can be static because the controller is static. Each price method then returns early when the helper gives null and reads the price straight from the metadata. GetItemsGroupPrice does a similar lookup, but it does not check m_StoreController for null. Routing it through the helper would change what happens before initialization, so I leave it alone. This task is only about removing duplication.

The results must not change. In GetPrice with withCode true, an existing product whose localizedPriceString is null used to give null, because price was assigned that null. The new direct return also gives null. GetFakePrice still treats a null localizedPriceString as "no price" and returns "", so its extra condition stays next to the metadata null check. The doc comment on GetPrice, "Stays empty until the store is initialized, or when the product or its metadata is missing", is still accurate. A test should cover four cases: store not initialized, unknown id, metadata present, and for the fake price a null formatted string.

Two examples. With an initialized store and a product at 1.99, GetPrice(id, false) gives "1.99" and GetFakePrice(id) gives "5.97", both before and after. Before initialization, both return "" both before and after, because the helper yields null and each method returns its empty value.

@@ -96,20 +96,29 @@
         /// </summary>
         public string GetPrice(string productId, bool withCode = true)
         {
-            var price = string.Empty;
-
-
-            if (m_StoreController != null && m_StoreController.products != null)
-            {
-                var product = m_StoreController.products.WithID(productId);
-                if (product != null && product.metadata != null)
-                {
-                    price = withCode ? product.metadata.localizedPriceString : product.metadata.localizedPrice.ToString();
-                }
-            }
-
-            return price;
-        }
+            var metadata = GetProductMetadata(productId);
+            if (metadata == null)
+            {
+                return string.Empty;
+            }
+
+            return withCode ? metadata.localizedPriceString : metadata.localizedPrice.ToString();
+        }
+
+        /// <summary>
+        /// Null until the store is initialized, or when the product or its metadata is missing.
+        /// </summary>
+        private static ProductMetadata GetProductMetadata(string productId)
+        {
+            if (m_StoreController == null || m_StoreController.products == null)
+            {
+                return null;
+            }
+
+            var product = m_StoreController.products.WithID(productId);
+            return product != null ? product.metadata : null;
+        }
+
         public string GetFakePrice(int inappId)
         {
             InApp inapp = this._inAppsConfig.GetInApp(inappId);
@@ -122,18 +131,13 @@
         /// </summary>
         public string GetFakePrice(string productId)
         {
-            var fakePrice = "";
-            
-            if (m_StoreController != null && m_StoreController.products != null)
-            {
-                var product = m_StoreController.products.WithID(productId);
-                if (product != null && product.metadata != null && product.metadata.localizedPriceString != null)
-                {
-                    fakePrice = (product.metadata.localizedPrice*3).ToString();
-                }
-            }
-
-            return fakePrice;
+            var metadata = GetProductMetadata(productId);
+            if (metadata == null || metadata.localizedPriceString == null)
+            {
+                return "";
+            }
+
+            return (metadata.localizedPrice*3).ToString();
         }
 
 
